UpdateType.setChained looks up the same pairing twice for each successful conversion and repeats that logic once per direction, behind a bool copied into an int. Simplify it so the rule reads once and is harder to get wrong, with every result unchanged.

setChained copies its bool argument into an int, then tests that int in two separate branches. Each branch first asks TO_CHAINED whether the value is present, with containsKey or containsValue, and then performs a second lookup to fetch the partner. The two branches express one rule, "give me the partner on the other side, or myself if there is none", but a reader has to compare both to see that they are mirror images.

The presence checks are redundant. An ImmutableBiMap cannot hold null keys or values, so a null from get can only mean that the kind is not on that side. I can therefore pick the direction with the bool itself, do a single get on TO_CHAINED or on its inverse, and fall back to this when the result is null. I considered a private helper taking the map to search, but with only one call it would add a name without removing any logic. Keeping the result as object until the final cast also avoids spelling out a type for the inverse map. Since the method now depends on a miss being null, I want that stated beside the TO_CHAINED field, where someone changing the map would look.

Take UPDATE.setChained(true). Today num is 1, containsKey is true, and a further get returns UPDATE_CHAINED; with the new lines the one forward get returns UPDATE_CHAINED directly. For UPDATE.setChained(false), num is 0, containsValue is false and the method falls through to return this; the new lines get null from the inverse and also return UPDATE.

UNINSTALL matters most among the edge cases, because discovery code calls setChained on it with a variable flag. It sits on neither side of the map, so both directions must keep returning UNINSTALL, and UNKNOWN behaves likewise. A test should run all ten kinds with both arguments and check that the same instance comes back wherever no partner exists, and that the four pairs convert both ways. The signature does not change, so callers need no adjustment.

@@ -51,7 +51,8 @@
         internal static ImmutableSet ChangeTypes;
         // The keys are ROLLBACK, UPDATE, NO_UPDATE and NEW, and the values are their *_CHAINED
         // forms. UNKNOWN and UNINSTALL appear on neither side. Because it is a BiMap, inverse()
-        // maps each chained kind back to exactly one plain kind.
+        // maps each chained kind back to exactly one plain kind. The map holds no nulls, so a null
+        // from get on either side means the kind has no counterpart; setChained relies on this.
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         [Signature("Lcom/google/common/collect/ImmutableBiMap<Lcom/minotec/chops/enginemodel/UpdateType;Lcom/minotec/chops/enginemodel/UpdateType;>;")]
         private static ImmutableBiMap TO_CHAINED;
@@ -82,23 +83,14 @@
         })]
         public UpdateType setChained(bool chained)
         {
-            int num = chained ? 1 : 0;
-            // Asking a plain kind for its chained form looks it up among the keys. For example,
-            // UPDATE.setChained(true) gives UPDATE_CHAINED.
-            if (num != 0 && TO_CHAINED.containsKey((Object)this))
-            {
-                return (UpdateType)TO_CHAINED.get((Object)this);
-            }
-            // Asking a chained kind for its plain form goes through the inverse map. For example,
+            // The chained form is looked up in the map and the plain form in its inverse. For
+            // example, UPDATE.setChained(true) gives UPDATE_CHAINED, and
             // NEW_CHAINED.setChained(false) gives NEW.
-            if (num == 0 && TO_CHAINED.containsValue((Object)this))
-            {
-                return (UpdateType)TO_CHAINED.inverse().get((Object)this);
-            }
-            // In every other case the value comes back unchanged. That covers a kind already in
+            object counterpart = chained ? TO_CHAINED.get((Object)this) : TO_CHAINED.inverse().get((Object)this);
+            // Without a counterpart the value comes back unchanged. That covers a kind already in
             // the requested form, such as UPDATE.setChained(false) or
             // UPDATE_CHAINED.setChained(true), and UNKNOWN or UNINSTALL with either argument.
-            return this;
+            return (UpdateType)counterpart ?? this;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
